The social-work part of the file filter only finds files that carry every recommendation the user ticks. Staff often need the opposite: all files with at least one of several recommendations, for example any file referred to either institutional placement or a guardianship. Today that takes one filter run per recommendation. The social-work section should let the user choose to match any of the ticked recommendations instead of all of them. The filter description shown with the results should say when this looser match was used. The current "match all" behaviour stays the default and must produce exactly the same filter text as now.

When the social-work box is checked, the Filter button handler builds the recommendation part of the condition from eight separate blocks, one per recommendation checkbox. Each block adds its own clause of the form "And (Social_Recommend_X ='True')" to FilterStr and a matching label to DiscStr. The comment above the blocks says so plainly: each checked recommendation is ANDed, so a file must match all of them. Nothing in the dialog lets the user ask for files that match any one of the ticked recommendations, although that is the more natural question for a list of independent referrals.

The cause is structural, not a single wrong operator. Every clause goes straight onto FilterStr with a leading "And", and the caller appends FilterStr after a condition it already has. Changing "And" to "Or" inside those blocks would be wrong. Without brackets, an Or clause would attach to the whole preceding condition: the department, status and date filters, and whatever base condition the caller supplies. The result would be files that merely have one recommendation, regardless of every other filter. So the ORed alternatives must sit inside one bracketed group, and that group as a whole must still start with "And" like every other clause. This matches the contract in the FilterStr doc comment.

I want a single option, placed in the same panel as the recommendation checkboxes. A pair of radio buttons would be the obvious "all / any" choice, but panel1 already contains radioButtonDoneSocial and radioButtonNotDoneSocial. WinForms groups all radio buttons in one container, so two more radios there would become mutually exclusive with the handled/not handled pair. I could wrap them in a nested panel, but one checkbox says the same thing with less layout. I'll call it checkBoxSocial_RecommendAny. Unchecked keeps today's meaning, and checked means "at least one". It gets the same font as the recommendation checkboxes and sits in the free area on the right of the panel, under checkBoxSocial. The recommendation boxes occupy x positions from 23 to about 457, so Location (495, 40) with an autosized width of about 214 fits inside the panel's width of 739. It needs a field declaration, construction in InitializeComponent, a property block, and an entry in panel1.Controls.

In the handler I keep the eight blocks but stop writing their clauses directly into FilterStr. Each block appends to a local RecommendStr, prefixed by a joiner. The joiner is " Or " when the new box is checked and "And " otherwise. The DiscStr lines in each block stay untouched, so the per-recommendation descriptions read exactly as before. After the eighth block I look at RecommendStr. If it is empty, nothing is added, just as today when no recommendation is ticked. In "all" mode it goes onto FilterStr as it is. In "any" mode I strip the leading joiner and wrap the rest as "And (" … ")".

I chose "And " without a leading space as the AND joiner on purpose. "And " + "(Social_Recommend_A ='True')" is character for character the clause the old code produced, so in the default mode FilterStr stays byte-identical. That matters because the string is handed to other code that splices it into SQL. The caller already rewrites bare Status references with a regular expression before using the string, and I'd rather not disturb any other assumptions it might make about the text. The OR joiner has spaces on both sides because the pieces are joined inside a bracket, where "(A) Or (B)" reads properly. Substring(RecommendJoin.Length) removes exactly the first " Or ", which is four characters.

Here is an example. Suppose only the social box is checked with "handled" selected, and recommendations C and D are ticked. With the new box unchecked, FilterStr today ends with the line break and then "And (DoneSocial ='True')And (Social_Recommend_C ='True')And (Social_Recommend_D ='True')". Under the new lines it ends the same way, because RecommendStr becomes "And (Social_Recommend_C ='True')And (Social_Recommend_D ='True')" and is appended unchanged. With the new box checked, RecommendStr is " Or (Social_Recommend_C ='True') Or (Social_Recommend_D ='True')". FilterStr then ends with "And (DoneSocial ='True')And ((Social_Recommend_C ='True') Or (Social_Recommend_D ='True'))". A file with only D set passes the second version and fails the first.

Take a single ticked recommendation in "any" mode. It produces "And ((Social_Recommend_A ='True'))". The redundant brackets are harmless and mean the same as the AND form, so I don't special-case it. If the new box is checked but no recommendation is ticked, RecommendStr stays empty and nothing is added, so the option has no effect by itself. That is the honest meaning of "any of none".

The option only takes effect inside the checkBoxSocial.Checked branch, the same as the recommendations themselves. If the social box is unchecked, neither the recommendations nor the new option contribute anything. That fits the existing comment that recommendations apply only while the social-work box is checked. I rewrite that comment to describe both modes, since its "a file must match all of them" would otherwise be false whenever the new box is ticked.

DiscStr describes the filter to the user, probably in a report header or a label next to the results. It would be misleading if it listed several recommendations in "any" mode with nothing to show that one match was enough. So when the OR group is actually written, I add a short Hebrew note in the same style as the other fragments, saying a match to one recommendation suffices. In default mode DiscStr is unchanged. This is the only difference a caller can see apart from the new FilterStr shape in "any" mode.

I considered making the new checkbox tick checkBoxSocial automatically, the way the handled/not handled radios do through their CheckedChanged handlers. The recommendation checkboxes themselves do not do that, and the option only refines which recommendations count. Ticking it without choosing a recommendation would turn on the social filter with a done/not-done condition the user may not want. So it gets no handler and behaves like its neighbours.

The form is reused after hiding, and button1_Click resets FilterStr and DiscStr at the start of every click. RecommendStr is a local, so each click starts it empty, and nothing leaks between runs. The new checkbox keeps its state between uses like every other control, which is the documented behaviour of this dialog.

The caller's regex targets the word Status when it is not preceded by a word character or a dot. The grouped clause contains only Social_Recommend_ column names, so that rewrite sees nothing new. Every line the caller uses still compiles and gets the same values in the default mode. FilterStr, DiscStr and DoFilter keep their names and types.

A test should pin down three things. With the option off and any mix of recommendations, FilterStr must equal the old concatenation exactly. With the option on and two or more recommendations, the recommendation part must be a single clause starting with "And ((" and joined by " Or ", and DiscStr must end with the new note. With the option on and no recommendation, or with the social box unchecked, neither string may gain anything. A database check would confirm that a file with just one of the ticked flags appears only in "any" mode.

@@ -57,6 +57,7 @@
         private CheckBox checkBoxSocial_Recommend_E;
         private CheckBox checkBoxSocial_Recommend_C;
         private CheckBox checkBoxSocial_Recommend_A;
+        private CheckBox checkBoxSocial_RecommendAny;
 
         private IContainer components = null;
 
@@ -183,54 +184,72 @@
                     DiscStr += "       לפי טיפול במחלקת עבודה סוציאלית : " + radioButtonNotDoneSocial.Text;
                 }
 
-                // Recommendations are applied only while the social-work box is checked. Each
-                // checked one is ANDed, so a file must match all of them.
+                // Recommendations are applied only while the social-work box is checked. By
+                // default each checked one is ANDed, so a file must match all of them. With
+                // checkBoxSocial_RecommendAny checked they are ORed inside one bracketed clause,
+                // so a file needs to match only one of them.
+                bool RecommendAny = checkBoxSocial_RecommendAny.Checked;
+                string RecommendJoin = RecommendAny ? " Or " : "And ";
+                string RecommendStr = "";
                 if (checkBoxSocial_Recommend_A.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_A ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_A ='True')";
                     DiscStr += "   לפי המלצה: " + checkBoxSocial_Recommend_A.Text;
                 }
 
                 if (checkBoxSocial_Recommend_B.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_B ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_B ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_B.Text;
                 }
 
                 if (checkBoxSocial_Recommend_C.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_C ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_C ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_C.Text;
                 }
 
                 if (checkBoxSocial_Recommend_D.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_D ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_D ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_D.Text;
                 }
 
                 if (checkBoxSocial_Recommend_E.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_E ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_E ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_E.Text;
                 }
 
                 if (checkBoxSocial_Recommend_F.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_F ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_F ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_F.Text;
                 }
 
                 if (checkBoxSocial_Recommend_G.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_G ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_G ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_G.Text;
                 }
 
                 if (checkBoxSocial_Recommend_H.Checked)
                 {
-                    FilterStr += "And (Social_Recommend_H ='True')";
+                    RecommendStr += RecommendJoin + "(Social_Recommend_H ='True')";
                     DiscStr += "   לפי המלצה : " + checkBoxSocial_Recommend_H.Text;
+                }
+
+                if (RecommendStr != "")
+                {
+                    if (RecommendAny)
+                    {
+                        // Drop the leading " Or " so the group, like every other clause, starts
+                        // with "And".
+                        FilterStr += "And (" + RecommendStr.Substring(RecommendJoin.Length) + ")";
+                        DiscStr += "   (מספיקה התאמה להמלצה אחת)";
+                    }
+                    else
+                        FilterStr += RecommendStr;
                 }
 
             }
@@ -312,6 +331,7 @@
             checkBoxSocial_Recommend_E = new CheckBox();
             checkBoxSocial_Recommend_C = new CheckBox();
             checkBoxSocial_Recommend_A = new CheckBox();
+            checkBoxSocial_RecommendAny = new CheckBox();
             groupBox2.SuspendLayout();
             panel3.SuspendLayout();
             panel2.SuspendLayout();
@@ -415,6 +435,7 @@
             radioButtonStatus0.UseVisualStyleBackColor = true;
             radioButtonStatus0.CheckedChanged += new EventHandler(radioButtonStatus0_CheckedChanged);
             // panel1
+            panel1.Controls.Add(checkBoxSocial_RecommendAny);
             panel1.Controls.Add(checkBoxSocial_Recommend_H);
             panel1.Controls.Add(checkBoxSocial_Recommend_F);
             panel1.Controls.Add(checkBoxSocial_Recommend_D);
@@ -611,6 +632,15 @@
             checkBoxSocial_Recommend_A.Tag = "RECEPTIONS,Social_Recommend_A";
             checkBoxSocial_Recommend_A.Text = "א. בטל\"א חב\"ס";
             checkBoxSocial_Recommend_A.UseVisualStyleBackColor = true;
+            // checkBoxSocial_RecommendAny
+            checkBoxSocial_RecommendAny.AutoSize = true;
+            checkBoxSocial_RecommendAny.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 177);
+            checkBoxSocial_RecommendAny.Location = new Point(495, 40);
+            checkBoxSocial_RecommendAny.Name = "checkBoxSocial_RecommendAny";
+            checkBoxSocial_RecommendAny.Size = new Size(214, 23);
+            checkBoxSocial_RecommendAny.TabIndex = 84;
+            checkBoxSocial_RecommendAny.Text = "התאמה להמלצה אחת לפחות";
+            checkBoxSocial_RecommendAny.UseVisualStyleBackColor = true;
             // FormFilterFiles
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
